Maintenance order priority is described as being stored as "L", "M" or "H", but the enum declares no EnumType mapping, so anything that relies on that declaration finds neither codes nor a default for it. Please make the declaration complete, with Low as the default and the stored letters and numeric values unchanged.

The members of this enum, and those of the confidence rating, follow-up source and time dependency enums, also have no documentation. Each should state the code it is stored under, and the file should explain how the mapping is read, so that such a gap is easy to spot.

The real defect is in MaintenanceOrderPriority. Its summary says the value is stored as "L", "M" or "H" and points at MaintenanceOrderPriorityConverter, but the enum goes straight from that summary to its declaration. There is no EnumType attribute between them. The contract exists only as prose, which a person can read but code that inspects the type cannot. ConfidenceRating and TimeDependencyType, by contrast, both have an EnumType attribute that ends in a default member.

Take MaintenanceOrderPriority.High as an example. Today, a reflective lookup of EnumType on its type returns nothing, so there is no list in which to find 3 and no code to pair with it. With the attribute in place, the values are 1, 2 and 3 and the codes are "L", "M" and "H" in the same order. The value 3 is at index 2, and so is "H". In the other direction, "M" is at index 1 and leads to 2, which is Medium.

The letters need no decision, because the summary already fixes them. The default does, because the current lines name none. I choose Low. It is the first member, and ConfidenceRating and TimeDependencyType also default to their first member. It also means an order with no stated priority is not presented as more urgent than anyone asked for. Medium would be defensible, but nothing in these lines supports it. The converter probably has its own behaviour for an unknown code, and I still have to check that it does not contradict Low.

I considered leaving the enum alone on the grounds that a converter already exists for it. That would keep the one piece of knowledge that matters in a class the type only mentions in a comment, and generic code working from the attribute would still need a special case. Having a converter does not rule out having the attribute either: InspectionReadingStatus has a converter that takes a string, and MaintenanceOrderType has one that switches over its members. Declaring the mapping on the priority enum therefore adds to the converter and does not replace it, and the reference in the summary stays correct.

The second half of the problem is why such a gap is easy to miss. The members of ConfidenceRating, FollowUpSource, TimeDependencyType and MaintenanceOrderPriority have no documentation comments. Someone who picks Discontinuity or AspectPoint in an editor gets only the bare name, and has to go back to the enum's attribute and count positions to learn what is stored. I want every one of those members to state its code, in the short summary style, so that a missing or misplaced code shows up next to the member it belongs to.

I keep those summaries literal: the name in words, then the stored code. It would be tempting to explain what a discontinuity means for a reading or when an aspect point triggers a follow-up, but these lines do not define that, and a confident guess in a documentation comment is worse than none. FollowUpSource.Header already has an ordinary comment noting that it is 0, unlike most enums here, and that it is stored as H. That comment is still true, so it stays above the new summary. It covers the numbering, which the summary does not repeat.

The convention itself also deserves a few lines at the top of the namespace: the first array holds the values, the second holds the codes in the same order, and the last argument is the default. The pairing is purely positional, and the compiler will accept two arrays whose entries do not line up. A plain comment suits this better than a documentation comment, because it describes the whole file and not the first enum that follows it.

Compatibility is simple. No member is renamed, removed or renumbered: Low, Medium and High stay 1, 2 and 3, and Header stays 0. InspectionReadingStatus and MaintenanceOrderType are not involved, so the converters that use them compile and behave as they do now. The one thing a caller can notice is that the priority type now answers a lookup for EnumType, with Low as its default. If some code treats the absence of the attribute as a signal, it will take a different path, so I should look for that before finishing.

One edge case stays as it is. An uninitialised MaintenanceOrderPriority is 0, which is not a member, and 0 does not appear in the new value list either. The attribute names Low as the default but does not turn 0 into Low by itself; that depends on the code that reads it. Adding a zero member would introduce a fourth state with no stored letter, which is a different decision and not needed here.

A test should read the attribute from MaintenanceOrderPriority and check that it is present, that the values 1, 2 and 3 pair with "L", "M" and "H", and that the default is 1. A broader test over all the attributed enums here would be worth more: both arrays should have the same length, every declared member should appear exactly once, and the default should be among the values. It is also worth checking that the priority converter agrees with the declared letters in both directions, since two descriptions of one mapping can drift apart.

@@ -2,6 +2,10 @@
 
 namespace CylaLia.ProcessForce.API.Documents.PlantMaintenance.Common
 {
+    // Every enum in this file declares its storage mapping with EnumType: the first array holds
+    // the enum values, the second one the stored codes in the same order, and the last argument
+    // is the default value. The arrays are paired by position, so keep them aligned.
+
     /// <summary>
     /// Method's result confidence rating.
     /// </summary>
@@ -10,9 +14,20 @@
               (int)ConfidenceRating.Valid)]
     public enum ConfidenceRating
     {
+        /// <summary>
+        /// Valid, stored as "V".
+        /// </summary>
         Valid = 1,
-        Invalid = 2, 
-        Discontinuity =3  
+
+        /// <summary>
+        /// Invalid, stored as "I".
+        /// </summary>
+        Invalid = 2,
+
+        /// <summary>
+        /// Discontinuity, stored as "D".
+        /// </summary>
+        Discontinuity = 3
     }
 
     /// <summary>
@@ -25,12 +40,24 @@
     {
         // Header is 0, unlike most enums here that start at 1; it is still the default and is
         // stored as H.
+        /// <summary>
+        /// Header, stored as "H".
+        /// </summary>
         Header = 0,
 
+        /// <summary>
+        /// Findings, stored as "F".
+        /// </summary>
         Findings = 1,
 
+        /// <summary>
+        /// Values, stored as "V".
+        /// </summary>
         Values = 2,
 
+        /// <summary>
+        /// Aspect point, stored as "A".
+        /// </summary>
         AspectPoint = 3
     }
 
@@ -198,20 +225,38 @@
               (int)TimeDependencyType.LinearlyIncreasing)]
     public enum TimeDependencyType
     {
+        /// <summary>
+        /// Linearly increasing, stored as "LI".
+        /// </summary>
         LinearlyIncreasing = 1,
 
+        /// <summary>
+        /// Linearly decreasing, stored as "LD".
+        /// </summary>
         LinearlyDecreasing = 2
     }
 
     /// <summary>
     /// Priority of a maintenance order, stored as "L", "M" or "H" (see MaintenanceOrderPriorityConverter).
     /// </summary>
+    [EnumType(new[] { (int)MaintenanceOrderPriority.Low, (int)MaintenanceOrderPriority.Medium, (int)MaintenanceOrderPriority.High },
+              new[] { "L", "M", "H" },
+              (int)MaintenanceOrderPriority.Low)]
     public enum MaintenanceOrderPriority
     {
+        /// <summary>
+        /// Low, stored as "L".
+        /// </summary>
         Low = 1,
 
+        /// <summary>
+        /// Medium, stored as "M".
+        /// </summary>
         Medium = 2,
 
+        /// <summary>
+        /// High, stored as "H".
+        /// </summary>
         High = 3
     }
 }
